The maximum-length checks for the comment and the name of a parameter set are two near-identical copies that differ only in the field, the limit and the message. A fix to how a stale length message is replaced has to be made twice, and the two can drift apart. Have that rule stated once for both fields, with the same limits, messages and error notifications as today.

The Comment setter and ValidateName each carry the same sequence. If WindowStackFunctionType.FreeDatabase is false for the value and DiskInfoFunctionType.FreeDatabase gives more than the limit, the previous message is removed, a change is announced, a message with the current length is stored and added, and a final OnErrorsChanged follows. Otherwise the stored message is removed and the same final announcement is made. Only the property key, the value, the limit (160 or 32), the resource text and the field holding the last message differ. The comment above the name block even says it is the same pattern as the other one, which is a good sign that the rule belongs in one place.

I want a private method that takes those five things, with the last message passed by ref. The ref matters: because the text contains the length, the exact old string must be available on the next call to be removed, and each field needs its own memory of it. Returning the new message and leaving the removal to the callers would keep half of the duplication. Merging the two stored messages into one would be wrong, since a comment error could then overwrite the text needed to clear a name error. The final OnErrorsChanged belongs inside the shared method too, as both copies end with it immediately after the branch.

Take a comment measured at 175 that then becomes 180. Today the first assignment stores and adds a message built with 175; the second removes that text, announces, then adds one built with 180. With the shared method the calls come in the same order with the same arguments, so again only the 180 message remains. For a name measured at 32 the comparison is strictly greater, so both versions take the removal branch; at 33 both add an error. On a first short value the stored message is still null and is passed to RemoveError just as it is now.

Two small differences are worth knowing. The resource text is now read on every check as an argument, where before it was read only for a value that was too long; that should be a plain lookup without side effects. The value is also captured once instead of being re-read through the property after the intermediate announcement, which would matter only if a handler changed the same property at that moment, and that is probably never the case. The view calls Validate before going on, and neither that method nor any public member changes its signature.

Tests should pin the boundaries, 160 against 161 for the comment and 32 against 33 for the name, and that moving from one excessive length to another leaves exactly one length error. A further case should make both fields too long and then shorten only one, to prove that the remembered messages stay separate.

@@ -59,21 +59,7 @@
 				}
 				comment = value;
 				OnPropertyChanged(ControlOptionsClientScope.FreeDatabase(21204));
-				// A length above 160, as measured by DiskInfoFunctionType.FreeDatabase, puts the
-				// current length into the message (e.g. 175). The old message is removed first, so
-				// only one length error stays on the field.
-				if (!WindowStackFunctionType.FreeDatabase(Comment) && DiskInfoFunctionType.FreeDatabase(Comment) > 160)
-				{
-					Validator.RemoveError(ControlOptionsClientScope.FreeDatabase(21204), (object)commentLengthError);
-					OnErrorsChanged(ControlOptionsClientScope.FreeDatabase(21204));
-					commentLengthError = NetworkInvokerClientScope.FreeDatabase(Resources.Dialogs_CreateParametersSet_Error_CommentLength, (object)DiskInfoFunctionType.FreeDatabase(Comment));
-					Validator.AddError(ControlOptionsClientScope.FreeDatabase(21204), (object)commentLengthError, (string)null);
-				}
-				else
-				{
-					Validator.RemoveError(ControlOptionsClientScope.FreeDatabase(21204), (object)commentLengthError);
-				}
-				OnErrorsChanged(ControlOptionsClientScope.FreeDatabase(21204));
+				ValidateMaxLength(ControlOptionsClientScope.FreeDatabase(21204), Comment, 160, Resources.Dialogs_CreateParametersSet_Error_CommentLength, ref commentLengthError);
 			}
 		}
 
@@ -96,20 +82,26 @@
 			{
 				Validator.RemoveError(ControlOptionsClientScope.FreeDatabase(21195), (object)Resources.Dialogs_CreateParametersSet_Error_NameLength);
 			}
-			// Same pattern as the comment check but with a limit of 32; both name errors can be
-			// cleared in one call and then announced together by the final OnErrorsChanged.
-			if (!WindowStackFunctionType.FreeDatabase(Name) && DiskInfoFunctionType.FreeDatabase(Name) > 32)
+			// Also announces the result of the check above through its final OnErrorsChanged.
+			ValidateMaxLength(ControlOptionsClientScope.FreeDatabase(21195), Name, 32, Resources.Dialogs_CreateParametersSet_Error_MaxNameLength, ref nameLengthError);
+		}
+
+		private void ValidateMaxLength(string propertyName, string value, int maxLength, string messageFormat, ref string lengthError)
+		{
+			// The message contains the current length (e.g. 175), so the old text is removed first
+			// and only one length error stays on the field.
+			if (!WindowStackFunctionType.FreeDatabase(value) && DiskInfoFunctionType.FreeDatabase(value) > maxLength)
 			{
-				Validator.RemoveError(ControlOptionsClientScope.FreeDatabase(21195), (object)nameLengthError);
-				OnErrorsChanged(ControlOptionsClientScope.FreeDatabase(21195));
-				nameLengthError = NetworkInvokerClientScope.FreeDatabase(Resources.Dialogs_CreateParametersSet_Error_MaxNameLength, (object)DiskInfoFunctionType.FreeDatabase(Name));
-				Validator.AddError(ControlOptionsClientScope.FreeDatabase(21195), (object)nameLengthError, (string)null);
+				Validator.RemoveError(propertyName, (object)lengthError);
+				OnErrorsChanged(propertyName);
+				lengthError = NetworkInvokerClientScope.FreeDatabase(messageFormat, (object)DiskInfoFunctionType.FreeDatabase(value));
+				Validator.AddError(propertyName, (object)lengthError, (string)null);
 			}
 			else
 			{
-				Validator.RemoveError(ControlOptionsClientScope.FreeDatabase(21195), (object)nameLengthError);
+				Validator.RemoveError(propertyName, (object)lengthError);
 			}
-			OnErrorsChanged(ControlOptionsClientScope.FreeDatabase(21195));
+			OnErrorsChanged(propertyName);
 		}
 	}
 }
